The two grid row event arguments, one for a laid-out row and one for a row whose command button was pressed, have nothing in common beyond being disposable event arguments. Code that only cares about the affected row cannot accept either kind and has to be written twice. The disposal code is also duplicated in full, down to an empty private hook in each class.

Let both kinds be handled through one common type that gives the affected row, and keep the disposal behaviour in one place. Existing handlers, constructors, properties and subclasses must keep working unchanged.

CGridRowLayoutedEventArgs and CGridRowCommandedEventArgs both derive straight from System.EventArgs and each implements IDisposable on its own. Each keeps a CGridRow in a protected field, m_rowLayouted in one and m_rowCommanded in the other. To a reader they are plainly the same sort of object, a notification about one row, but the type system does not know that. The nearest type they share is System.EventArgs, which has no row at all.

That matters because handlers for both events start from the row. The grid base form, for one, reads e.RowLayouted.Cell in its layout code and e.RowCommanded.VirtualRow when it picks a back colour. A helper that only wants the row has to be handed the row by each caller, or exist in two versions, or test the argument's type and cast. None of those is terrible, but all of them work around a relation that these two classes ought to state themselves.

The second half of the problem is the disposal code. Both classes have the same Dispose(), the same protected virtual Dispose(bool) and the same private ReleaseManagedResources() with an empty body. Dispose(true) calls the hook, the hook does nothing, and Dispose(false) skips even that. Anyone who adjusts the pattern has to do it twice and keep the copies in step, for code that has no effect today apart from the GC.SuppressFinalize call.

So I introduce one abstract class, CGridRowEventArgsBase, which derives from System.EventArgs, implements IDisposable and declares an abstract read-only property Row. Both existing classes derive from it and override Row to return their own field. The specific names stay the natural way to read the row in a handler that knows its event; Row is for code that does not care which event it was.

The obvious alternative is to store the row in the base and let both properties read it from there. I decide against that because m_rowLayouted and m_rowCommanded are protected, so a subclass elsewhere may read or assign them, and moving the storage would either break such a subclass or leave two fields that can drift apart. With an abstract property there is still exactly one field per object. If a subclass assigns m_rowLayouted directly, Row follows, because the override reads that same field each time.

An interface with a row property would also give callers a common type, but it would leave the duplicated disposal code where it is. A base class solves both halves at once, and neither class has any other base than System.EventArgs, so nothing stands in the way. I make it abstract because a row notification that does not say what happened to the row is of no use to a handler.

Row has only a getter. The concrete classes already let the row be replaced, as the assignment to m_rowLayouted in the layout setter shows, and that stays the way to do it. A second writable route to the same field would add nothing, and shared code that takes either kind of argument has no good reason to swap the row under the other handlers.

I do not carry the private hook over. Being private, it cannot be extended by a subclass, and being empty, it does nothing when called. In the base, Dispose(bool) is simply a virtual method with an empty body and a comment saying that a subclass which holds resources overrides it. A subclass that already overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, since the inherited method has the same name, signature and accessibility, and the call still does nothing. Dispose() itself moves as it stands: Dispose(true) first, then GC.SuppressFinalize(this).

Take a row r announced after layout. Today new CGridRowLayoutedEventArgs(r) gives r through RowLayouted, and code that holds the object as a plain EventArgs has to cast to get at it. With the new type RowLayouted still gives r, and Row gives r as well. If a handler then sets RowLayouted to another row r2, both properties give r2. Calling Dispose() at that point releases nothing, now as before, and both properties still give r2 afterwards.

The command case is similar. For new CGridRowCommandedEventArgs(r, GridRowCommand.CellClicked), RowCommanded gives r and Command gives CellClicked, today and afterwards; the addition is that Row gives r too. Command stays on the concrete class only, because a layout notification has no command. A row passed as null is accepted today, since the constructors just store it, and Row then returns null exactly as the specific property does. I add no check there.

Compatibility rests on the two class names, their constructors and their public properties staying as they are. The grid and the row keep constructing the arguments with the same parameters, and handlers keep their signatures. The explicit base() calls in the constructors now reach the new class, whose implicit constructor goes on to EventArgs. What an observer can notice is one more type in the inheritance chain and one more property, Row. A subclass elsewhere that already declares its own Row would get a hiding warning rather than an error; I think that is unlikely, but a full build should confirm it, and also that the new class name is free in the namespace.

The file's opening comment says that both types implement IDisposable through the Dispose(bool) pattern. That is still true in effect, but it would send a reader looking for the pattern in the wrong place, so it has to say that the shared base does this and also exposes the row. The remark about disposal leaving the row reference in place remains correct and stays.

A test should pin down a few things: that Row equals the specific property for both kinds, that it follows a later assignment to RowLayouted and to RowCommanded, and that the row and the command survive Dispose(). It is also worth having a small subclass that overrides Dispose(bool), counts its calls and checks that Dispose() reaches it once with true. Finally, one method that takes the base type and is given each kind in turn shows that the purpose is met.

@@ -1,17 +1,45 @@
 /*
  * Event argument types for grid rows. One carries the row that was just laid out; the other
  * carries the row whose left button was pressed, together with which command that was. Both
- * implement IDisposable through the Dispose(bool) pattern but hold no resources, so disposing
- * releases nothing and leaves the row reference in place.
+ * derive from a shared base that exposes the row as Row and implements IDisposable through the
+ * Dispose(bool) pattern. They hold no resources, so disposing releases nothing and leaves the
+ * row reference in place.
  */
 using System;
 
 namespace Bratadex
 {
   /// <summary>
+  /// 行に関する通知イベントの基底クラス
+  /// </summary>
+  public abstract class CGridRowEventArgsBase : System.EventArgs, IDisposable
+  {
+    /// <summary>
+    /// 通知の対象となる行を取得する
+    /// </summary>
+    public abstract CGridRow Row { get; }
+
+    /// <summary>
+    /// Does nothing, as the row is not owned by the event arguments; a subclass that holds
+    /// resources overrides this to release them.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+    }
+
+    public void Dispose()
+    {
+      this.Dispose(true);
+      // Tells the garbage collector not to run a finalizer for this object after explicit
+      // disposal.
+      GC.SuppressFinalize(this);
+    }
+  }
+
+  /// <summary>
   /// 行のレイアウト通知イベント
   /// </summary>
-  public class CGridRowLayoutedEventArgs : System.EventArgs, IDisposable
+  public class CGridRowLayoutedEventArgs : CGridRowEventArgsBase
   {
     protected CGridRow m_rowLayouted;
 
@@ -24,12 +52,9 @@
       set { m_rowLayouted = value; }
     }
 
-    /// <summary>
-    /// Empty hook called by Dispose(true); because it is private, subclasses extend Dispose(bool)
-    /// instead.
-    /// </summary>
-    private void ReleaseManagedResources()
+    public override CGridRow Row
     {
+      get { return m_rowLayouted; }
     }
 
     /// <summary>
@@ -41,28 +66,12 @@
     {
       m_rowLayouted = rowLayouted;
     }
-
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        this.ReleaseManagedResources();
-      }
-    }
-
-    public void Dispose()
-    {
-      this.Dispose(true);
-      // Tells the garbage collector not to run a finalizer for this object after explicit
-      // disposal.
-      GC.SuppressFinalize(this);
-    }
   }
 
   /// <summary>
   /// コマンド入りのチェックボックスのうち左のボタンが押された時の通知イベント
   /// </summary>
-  public class CGridRowCommandedEventArgs : System.EventArgs, IDisposable
+  public class CGridRowCommandedEventArgs : CGridRowEventArgsBase
   {
     protected CGridRow m_rowCommanded;
     /// <summary>
@@ -89,8 +98,9 @@
       set { m_enumCommand = value; }
     }
 
-    private void ReleaseManagedResources()
+    public override CGridRow Row
     {
+      get { return m_rowCommanded; }
     }
 
     /// <summary>
@@ -104,19 +114,5 @@
       m_rowCommanded = rowCommanded;
       m_enumCommand = enumCommand;
     }
-
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        this.ReleaseManagedResources();
-      }
-    }
-
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
   }
 }
